The expression model behind the contract translator has no way to express logical negation or logical "or". Constraints such as "not (a = b)" or "x or y" cannot be turned into C# today. Worse, unary operators always print a minus sign whatever their kind, so any second kind would silently come out as "-". Generated code should support `!` and `||` with correct C# grouping. That means parentheses only where C# needs them, `&&` binding tighter than `||`, and negation in front of compound operands wrapped. Existing output for minus, `&&` and the other operators must stay exactly as it is.

BinaryOperator drives everything from two parallel tables, `symbols` and `precedences`, both indexed by `(int)Kind`. Its enum ends with `And`, printed as "&&" at precedence 40. There is no `Or` entry, so a constraint with a disjunction has no node to become. UnaryOperator has only `Minus`, and its `Generate` hard-codes `sb.Append("-")` without looking at `Kind`. It then always passes `Unary + 1` to `Child` so that a nested negation prints as "-(-x)" and not "--x". Adding a second unary kind to the enum alone would therefore be wrong. Every such node would still print a minus.

For the binary side I append `Or` after `And`, and append "||" and a precedence to the two tables at the same position. Appending keeps every existing kind at its current index. Callers refer to kinds by name, as in the library's `Binary("String", "+", BinaryOperator.OperatorKind.Add)` and the multiplicity code that builds `And` and `LessOrEqual` nodes, so nothing else needs to move. I give `Or` precedence 30. That is below `&&` at 40, matching C#, where `&&` binds tighter than `||`. The `Assignment` and `Ternary` constants come from the base class, and I still have to check that both sit below 30, as they probably do, since a ternary condition must be able to hold a bare `||` chain.

`Or` is not assignment-level, so the existing `rightAssociative` rule treats it as left-grouping with no further code. The left child needs precedence 30 and the right child 31. Or(And(a, b), c) prints "a && b || c", because the And node's 40 clears 30. And(Or(a, b), c) prints "(a || b) && c", because 30 is below the 40 the left side of `&&` demands. Or(a, Or(b, c)) prints "a || (b || c)". That is the same treatment `a - (b - c)` already gets. It is semantically harmless and keeps the tree shape visible.

For the unary side, I could branch inside `Generate` on the kind to choose the symbol. I prefer a small `symbols` table indexed by `(int)Kind`, like BinaryOperator's. It removes the hard-coded "-" and makes the next unary kind a one-entry change in the same style. The enum becomes `{ Minus, Not }` and the table `{ "-", "!" }`. `Minus` keeps index 0, so the existing `UnaryOperator.OperatorKind` use in the translator and any library entries for minus keep compiling and keep producing the same node.

The operand threshold is the subtle part. The `Unary + 1` requirement exists only because "--" lexes as a decrement. "!!x" has no such clash, so `Not` asks only for `Unary`. Its operand stays bare when it is itself a unary expression or anything tighter. `Minus` keeps `Unary + 1` unchanged. Not(Not(x)) therefore prints "!!x", and Minus(Minus(x)) still prints "-(-x)". Not(Equal(a, b)) prints "!(a == b)", assuming `Unary` is above the 50 used for equality, as it surely is for minus today. The comment above the `Child` call explains the minus case only, so I rewrite it to say why the two kinds differ.

Edge cases: Minus(Not(x)) prints "-(!x)". That does not type-check in C# anyway, but it at least groups unambiguously. Not(Minus(x)) prints "!-x", which the parser reads correctly. No existing output changes. Every current kind keeps its index, symbol and precedence, and the minus path still appends "-" and still requires `Unary + 1`.

Tests should pin down a few shapes. Or(And(a, b), c) gives "a && b || c" and And(Or(a, b), c) gives "(a || b) && c". Or(a, Or(b, c)) keeps its inner parentheses. Not(Not(x)) gives "!!x" while Minus(Minus(x)) still gives "-(-x)". Not over an `Equal` node gets parentheses. A ternary whose condition is an `Or` should print without extra parentheses, which also confirms my assumption about the `Ternary` constant.

Wiring `not` and `or` into the translation library belongs with the translation layer, not in this code model. This work only makes the nodes exist and print correctly.

@@ -4,13 +4,13 @@
 {
   internal class BinaryOperator : Expression
   {
-    public enum OperatorKind { Lambda, Assign, Add, Subtract, Multiply, Divide, Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual, And }
+    public enum OperatorKind { Lambda, Assign, Add, Subtract, Multiply, Divide, Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual, And, Or }
     /// <summary>
     /// Both tables are indexed by (int)OperatorKind, so a new kind needs an entry at the same
-    /// position in both arrays.
+    /// position in both arrays. "||" ranks below "&&", as in C#, so mixed chains keep their grouping.
     /// </summary>
-    private static readonly string[] symbols = { "=>", "=", "+", "-", "*", "/", "==", "!=", "<", "<=", ">", ">=", "&&" };
-    private static readonly int[] precedences = { Assignment, Assignment, 70, 70, 80, 80, 50, 50, 60, 60, 60, 60, 40 };
+    private static readonly string[] symbols = { "=>", "=", "+", "-", "*", "/", "==", "!=", "<", "<=", ">", ">=", "&&", "||" };
+    private static readonly int[] precedences = { Assignment, Assignment, 70, 70, 80, 80, 50, 50, 60, 60, 60, 60, 40, 30 };
 
     public OperatorKind Kind { get; private set; }
     public Expression Left { get; private set; }
@@ -41,7 +41,11 @@
 
   internal class UnaryOperator : Expression
   {
-    public enum OperatorKind { Minus }
+    public enum OperatorKind { Minus, Not }
+    /// <summary>
+    /// Indexed by (int)OperatorKind, like the tables of BinaryOperator.
+    /// </summary>
+    private static readonly string[] symbols = { "-", "!" };
 
     public OperatorKind Kind { get; private set; }
     public Expression Operand { get; private set; }
@@ -55,10 +59,10 @@
 
     public override void Generate(StringBuilder sb)
     {
-      sb.Append("-");
-      // Unary + 1 wraps a nested negation, giving "-(-x)" rather than "--x", which would read as a
-      // decrement.
-      Child(sb, Operand, Unary + 1);
+      sb.Append(symbols[(int)Kind]);
+      // Under unary minus, Unary + 1 wraps a nested negation, giving "-(-x)" rather than "--x", which
+      // would read as a decrement. Logical not has no such clash, so "!!x" prints bare.
+      Child(sb, Operand, Kind == OperatorKind.Minus ? Unary + 1 : Unary);
     }
   }
 
